The certificate selector gives no way to find out why a store shows nothing. When listing user or machine stores, any store that fails to open is skipped silently. When a PFX file or named store fails to open, the only trace is the exception, and the shared open path leaves no record for its other callers. Certificate decoding also falls back from Base64 to DER without saying so. I want optional diagnostics, off unless configured, that record which stores were found or skipped and why, what was opened, how many certificates it held and which format was read. Passwords must never be written.

The backend has three jobs: discover stores, open one store and list its certificates, and decode a certificate from bytes. None of these leaves a trace. The most obvious gap is in ListStores. It walks the fixed StoreNames array, opens each store with ReadOnly and OpenExistingOnly, and catches CryptographicException with an empty block. That catch exists for a reason. Opening a missing store would create it under Mono. But it also swallows every other reason a store refuses to open, such as access being denied on a machine store. A user who sees an empty store list cannot tell "the store does not exist" from "the store exists but could not be read".

Opening a store has the same problem. OpenStore resets certificates to an empty collection and then calls the static Open. If Open throws, for example because a PFX password is wrong or a named store is missing, the exception goes up to the form and the list stays empty. CertificateEntry probably calls Open directly to resolve a stored selection, so a failure there goes through a second path with no record either. Success says nothing useful either: nobody learns how many certificates came back or from which store.

ReadCertificate tries PEM, then bare Base64, and on FormatException silently re-reads the bytes as DER. When a certificate later turns out wrong, there is nothing to show which branch ran.

For the mechanism I use a TraceSource from System.Diagnostics, held in a private static field. Its switch is off unless configured, so the default behaviour and output of the selector do not change, and a user can turn tracing on per source in configuration. I considered Debug.WriteLine or Console output. The first vanishes in release builds. The second would bypass whatever listener setup the application has and cannot be filtered by level. A single named source keeps everything from this class together. The only new import is System.Diagnostics.

Most log lines need to name the store, so a small private static helper describes a store type and its bytes. For user and machine stores, and for PFX files, the bytes are UTF-8 text: a store name or a path. The helper decodes them with CertificateTextHelper.DecodeUtf8, which the file already calls that way. For any other type, such as the public-key blob that CertificateEntry handles itself, the bytes may be binary. The helper then gives only a byte count rather than risk putting garbage into the log. A null store is described as "(none)". The helper never takes or prints the password. That matters because Open receives the password as a parameter right next to the store.

In ListStores I log each store that opens, at Verbose, with its location and name. In the catch I log the skipped store and the exception message, also at Verbose, because a missing store is routine. A count of listed stores ends the walk at Information. The empty catch gains a variable but still swallows exactly what it swallowed before, so the owner still gets the same FireStoreList calls in the same order. One subtlety: the counter is incremented after FireStoreList returns. If the owner's handler threw a CryptographicException, that store would be logged as skipped and not counted, which matches how the original code treated it.

For opening, I want one place that both callers pass through, so the logging belongs in Open rather than OpenStore. Wrapping the existing switch in a try block would re-indent the whole switch and make it harder to read. Instead, the current body moves unchanged into a private static OpenCore. Open becomes a thin wrapper with the same signature and the same doc comment. It describes the store, logs the attempt at Verbose, calls OpenCore, and logs the certificate count at Information. On any exception it logs a Warning with the exception type and message, then rethrows with a bare throw, so the type, stack and message reach the caller unchanged. The NotSupportedException for unknown store types passes through the same catch and keeps its exact text. OpenStore's comment about a PFX that does not open still holds: certificates is still reset before the call and still empty after a throw.

OpenStore gains one PFX-only line saying whether a password is set, without its value. A wrong password is the likeliest PFX failure, and knowing whether one was given at all separates "forgot to enter it" from "entered the wrong one". ListCertificates logs the count and store before firing, and then each certificate's subject, thumbprint and private-key flag. Thumbprint is a standard X509Certificate2 property and shows which certificate a line refers to even when subjects repeat. The values passed to FireCertList are untouched.

In ReadCertificate, the certificate is built into a local, logged as PEM or Base64 by whether the regex matched, and then returned. The DER fallback logs the byte count before constructing. The subject is passed as a format argument, not as part of the format string, so braces in a subject cannot break String.Format. A CryptographicException from the constructor was not caught before and is still not caught.

Take an example. ListUserStores runs on a profile where only My and Root exist under CurrentUser. Today the owner gets FireStoreList("My") and FireStoreList("Root") and nothing else happens. With tracing enabled, it also records "Found CurrentUser store My.", "Found CurrentUser store Root.", six "Skipped CurrentUser store CertificateAuthority: …"-style lines carrying each exception's message, and "Listed 2 of 8 CurrentUser stores." The FireStoreList calls are identical.

A second example: store type PFX file, store bytes for "client.pfx", and a wrong password. Today OpenStore throws a CryptographicException and certificates stays empty. With tracing, the log shows "The PFX file is opened with a password.", "Opening PFX file 'client.pfx'." and "Could not open PFX file 'client.pfx': CryptographicException: …", and then the same exception propagates. If the password were empty, the first line would read "without a password", which points straight at the cause.

Edge cases: DescribeStore runs before the try in Open, so it must not throw. It handles null and avoids decoding unknown types, and DecodeUtf8 is already applied to the same bytes on the normal path. The rename to OpenCore keeps every external name as it was. Encode, ReadCertificate, Open and all the instance methods keep their signatures, so the form, CertificateEntry and the tests compile unchanged.

A test could attach a listener to the source, call ListSystemStores, and check that every FireStoreList name has a matching "Found" line. It could also open a PFX with a bad password and check that the exception type is unchanged, that a Warning line names the path, and that no trace line contains the password.

@@ -1,6 +1,7 @@
 // Reads certificates for the certificate selector from the user and machine stores and from PFX files, and reports them to its owner.
 namespace WebSocketClient {
   using System;
+  using System.Diagnostics;
   using System.Security.Cryptography;
   using System.Security.Cryptography.X509Certificates;
   using System.Text;
@@ -15,6 +16,12 @@
     private static readonly StoreName[] StoreNames = {
       StoreName.My, StoreName.Root, StoreName.CertificateAuthority, StoreName.TrustedPeople,
       StoreName.TrustedPublisher, StoreName.AuthRoot, StoreName.AddressBook, StoreName.Disallowed };
+
+    /// <summary>
+    /// Diagnostics for store and certificate handling. Nothing is written unless the source is
+    /// switched on in configuration; passwords are never written.
+    /// </summary>
+    private static readonly TraceSource Log = new TraceSource("WebSocketClient.CertificateBackend");
 
     private readonly ICertificateEvents owner;
     private int storeType;
@@ -63,16 +70,21 @@
     /// Only stores that exist are reported; opening one that does not would create it under Mono.
     /// </summary>
     private void ListStores(StoreLocation location) {
+      int listed = 0;
       foreach (StoreName name in StoreNames) {
         X509Store candidate = new X509Store(name, location);
         try {
           candidate.Open(OpenFlags.ReadOnly | OpenFlags.OpenExistingOnly);
+          Log.TraceEvent(TraceEventType.Verbose, 0, "Found {0} store {1}.", location, candidate.Name);
           owner.FireStoreList(candidate.Name);
-        } catch (CryptographicException) {
+          listed++;
+        } catch (CryptographicException e) {
+          Log.TraceEvent(TraceEventType.Verbose, 0, "Skipped {0} store {1}: {2}", location, name, e.Message);
         } finally {
           candidate.Close();
         }
       }
+      Log.TraceEvent(TraceEventType.Information, 0, "Listed {0} of {1} {2} stores.", listed, StoreNames.Length, location);
     }
 
     /// <summary>
@@ -82,11 +94,16 @@
     internal void OpenStore(byte[] store) {
       this.store = store;
       certificates = new X509Certificate2Collection();
+      if (storeType == (int)CertStoreTypes.cstPFXFile) {
+        Log.TraceEvent(TraceEventType.Verbose, 0, "The PFX file is opened {0}.", string.IsNullOrEmpty(password) ? "without a password" : "with a password");
+      }
       certificates = Open(storeType, store, password);
     }
 
     internal void ListCertificates() {
+      Log.TraceEvent(TraceEventType.Verbose, 0, "Listing {0} certificates of {1}.", certificates.Count, DescribeStore(storeType, store));
       foreach (X509Certificate2 cert in certificates) {
+        Log.TraceEvent(TraceEventType.Verbose, 0, "Certificate {0} ({1}), private key: {2}.", cert.Subject, cert.Thumbprint, cert.HasPrivateKey);
         owner.FireCertList(Encode(cert), cert.Subject, cert.Issuer, cert.SerialNumber, cert.HasPrivateKey);
       }
     }
@@ -95,6 +112,19 @@
     /// Store type 0 is a user store and 1 a machine store, both by name; 2 is a PFX file by path.
     /// </summary>
     internal static X509Certificate2Collection Open(int storeType, byte[] store, string password) {
+      string described = DescribeStore(storeType, store);
+      Log.TraceEvent(TraceEventType.Verbose, 0, "Opening {0}.", described);
+      try {
+        X509Certificate2Collection opened = OpenCore(storeType, store, password);
+        Log.TraceEvent(TraceEventType.Information, 0, "Opened {0} with {1} certificates.", described, opened.Count);
+        return opened;
+      } catch (Exception e) {
+        Log.TraceEvent(TraceEventType.Warning, 0, "Could not open {0}: {1}: {2}", described, e.GetType().Name, e.Message);
+        throw;
+      }
+    }
+
+    private static X509Certificate2Collection OpenCore(int storeType, byte[] store, string password) {
       X509Certificate2Collection found = new X509Certificate2Collection();
       switch (storeType) {
         case (int)CertStoreTypes.cstUser:
@@ -116,6 +146,27 @@
     }
 
     /// <summary>
+    /// Names a store for the log: the store name or PFX path as text, a byte count for other
+    /// types. The password is never part of it.
+    /// </summary>
+    private static string DescribeStore(int storeType, byte[] store) {
+      string kind;
+      switch (storeType) {
+        case (int)CertStoreTypes.cstUser: kind = "user store"; break;
+        case (int)CertStoreTypes.cstMachine: kind = "machine store"; break;
+        case (int)CertStoreTypes.cstPFXFile: kind = "PFX file"; break;
+        default: kind = "store type " + storeType; break;
+      }
+      if (store == null) {
+        return kind + " (none)";
+      }
+      if (storeType == (int)CertStoreTypes.cstUser || storeType == (int)CertStoreTypes.cstMachine || storeType == (int)CertStoreTypes.cstPFXFile) {
+        return kind + " '" + CertificateTextHelper.DecodeUtf8(store) + "'";
+      }
+      return kind + " (" + store.Length + " bytes)";
+    }
+
+    /// <summary>
     /// Certificates travel as the Base64 text of their encoding, which the listing events decode
     /// as text.
     /// </summary>
@@ -130,8 +181,11 @@
       string text = Encoding.ASCII.GetString(data);
       Match pem = Regex.Match(text, "-----BEGIN CERTIFICATE-----(.*?)-----END CERTIFICATE-----", RegexOptions.Singleline);
       try {
-        return new X509Certificate2(Convert.FromBase64String(pem.Success ? pem.Groups[1].Value : text));
+        X509Certificate2 cert = new X509Certificate2(Convert.FromBase64String(pem.Success ? pem.Groups[1].Value : text));
+        Log.TraceEvent(TraceEventType.Verbose, 0, "Read a {0} certificate for {1}.", pem.Success ? "PEM" : "Base64", cert.Subject);
+        return cert;
       } catch (FormatException) {
+        Log.TraceEvent(TraceEventType.Verbose, 0, "{0} bytes hold no Base64 certificate text; reading them as DER.", data.Length);
         return new X509Certificate2(data);
       }
     }
